A bowl has no limit on what it holds. A mold or small pan accepts any amount, and the only bowl-to-bowl operation is a full copy that leaves the source untouched, so one bowl cannot be shared out among several molds. Each bowl should have an optional capacity, unlimited by default. Additions stop at it, and copies that are too large shrink in proportion. It should also be possible to pour a chosen quantity from one bowl into another, keeping the mix. Adding or taking out an ingredient should give back, and show, the quantity that really moved.

Bowl keeps one float per ingredient type in m_Content, and AddIngredient is where that number changes. It reads the present quantity, adds whatever the caller passes, and stores the sum if it is above EMPTY_QUANTITY. Nothing compares the sum with the size of the container, although the class comment counts saucer pans and molds among the things it models. A mold that is asked to take ten units takes ten units.

The display side already has an idea of fullness. The content controller divides the liquid and powder quantities by its own m_FullQuantity and clamps the result to one. So past a certain point the picture stops rising while the stored content keeps growing. I don't want to borrow that figure as the limit. It belongs to how a mixture is drawn, and bowls that work today would suddenly start refusing ingredients.

The second gap is moving content. CopyContentFrom empties this bowl and fills it with everything the other one holds, and the other keeps its content. That suits a change of container, but not dividing a mixture: three molds filled that way each hold the full amount and the bowl is still full. What is missing is an operation that takes a given quantity out of one bowl and puts the same quantity in the other.

There is a smaller inaccuracy in AddIngredient that pouring would run into. The controller is told the quantity that was requested, not the quantity that changed. Suppose the bowl holds 1 of Egg and a caller passes -3. The sum is -2, the entry is removed, and OnIngredientAdded receives -3 although only 1 was there. Once additions can be cut short by a capacity, the same mismatch would appear in the other direction, so the real amount has to be worked out in one place.

I put the capacity on Bowl as a public field next to m_AddIngredientAnchor, so it can be set per object in the inspector. Zero or less means no limit, and zero is the default. Scenes and prefabs saved without the field therefore load with unlimited bowls, and the mold class that derives from Bowl inherits the setting without any work of its own.

Two small properties follow from it. TotalQuantity sums the values of m_Content, and FreeQuantity is the capacity minus that total, never below zero, or positive infinity when there is no limit. Infinity is convenient because taking the minimum of a request and the free room then leaves the request exactly as it was. I compute the total on demand; the dictionary holds a handful of entries, and a running sum would drift with float rounding.

In AddIngredient the request is first reduced to the free room. A negative request is always below the free room, so taking out is never hindered, even in a bowl that is somehow over its limit. If the result is at or below EMPTY_QUANTITY the entry goes away, and the amount that moved is then minus what was held. With Egg at 1 and a request of -3, the controller now receives -1 and the caller gets -1 back. For an ordinary addition to an unlimited bowl, the value passed on is the very float the caller gave, not a difference that could pick up rounding.

The method goes from returning nothing to returning a float. The callers I know of use it as a plain statement, so they compile unchanged. I keep the notification unconditional, as it is today, even when the amount is zero. The controller tests whether the bowl contains the ingredient, so it probably copes with a zero quantity for an absent one, since an absent ingredient can already reach it after a removal. That still has to be checked with a bowl that is full.

For pouring, I want the mix to stay the same, because an average tint and a recipe both depend on proportions. Pouring ingredient by ingredient until the quantity is used up would send all of the first entry and none of the last. So PourInto works out one share, the poured quantity over the total, and applies it to every entry. The poured quantity is the smallest of the request, what this bowl holds and what the other has room for.

Take a bowl with 1 of Egg and 3 of Milk, and a mold with a capacity of 2. Today the only route is CopyContentFrom, which leaves the mold with 1 and 3 and the bowl with 1 and 3 as well. Pouring 2 gives a share of 0.5: the mold gets 0.5 and 1.5, the bowl keeps 0.5 and 1.5, and the method returns 2. Pouring 2 again into the same mold returns 0 because it is full, while a second empty mold takes the rest and leaves the bowl empty.

The order inside the loop matters. The other bowl is filled first, and this one gives up only what was accepted. If rounding leaves slightly less room than expected for the last ingredient, or a portion is too small to be kept at all, the remainder stays in the source and is not lost. The exception is a leftover of at most 0.0001 in the source, which AddIngredient already drops as nothing. The loop runs over a copied list, because AddIngredient alters the dictionary. Pouring a bowl into itself returns 0, as does a negative or negligible quantity.

CopyContentFrom needs attention too. With a capacity inside AddIngredient and no other change, a copy that is too large would fill up with the first ingredients and drop the later ones, which alters the mix. It therefore scales by the capacity over the source total when the source does not fit. With the same 1 and 3 and a limit of 2, the copy becomes 0.5 and 1.5. When it fits, or there is no limit, the share is 1 and each quantity goes through unchanged.

One caller deserves care when someone starts setting capacities. The transfer controller adds signed quantities to bowls by itself, and it ignores any result. If its destination is limited, it probably takes out of the source more than the destination accepted. Nothing changes for it while the limit is unset, and it can move to pouring later.

Tests should pin the unlimited default first: same content and same notified quantities for normal additions. Then an addition of 3 to an empty bowl limited to 2 should store and return 2, and removing 3 from a holding of 1 should return and notify -1. For pouring, I would check the 1 and 3 example on both sides, a full destination, a request above the source total, and self-pouring. A scaled copy should keep the ratio of one to three within a float tolerance.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A container of the recipe (bowl, saucer pan, blender, mold) holding quantities of ingredients.
+/// It can be limited to a capacity, and can pour part of what it holds into another bowl.
 /// Its content controller shows what it holds.
 /// </summary>
 public class Bowl : RecipeItem
@@ -24,6 +25,12 @@
     public Transform m_AddIngredientAnchor;
 
     /// <summary>
+    /// Largest total quantity the bowl can hold, all ingredients together. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float m_Capacity = 0f;
+
+    /// <summary>
     /// Quantity held for each ingredient type.
     /// </summary>
     protected Dictionary<string, float> m_Content = new Dictionary<string, float>();
@@ -55,6 +62,37 @@
     internal Dictionary<string, float> Content
     {
         get { return m_Content; }
+    }
+
+    /// <summary>
+    /// Quantity held, all ingredients together.
+    /// </summary>
+    internal float TotalQuantity
+    {
+        get
+        {
+            float total = 0f;
+            foreach (float quantity in m_Content.Values)
+            {
+                total += quantity;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Quantity that can still be added before the bowl is full, infinite without a capacity.
+    /// </summary>
+    internal float FreeQuantity
+    {
+        get
+        {
+            if (m_Capacity <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, m_Capacity - TotalQuantity);
+        }
     }
 
     #endregion
@@ -64,13 +102,17 @@
     /// <summary>
     /// Adds a quantity of an ingredient, or takes it out when the quantity is negative. An
     /// ingredient whose quantity drops to zero is no longer in the bowl. A transfer brings content
-    /// already poured elsewhere.
-    /// </summary>
-    public void AddIngredient(string ingredientType, float quantity, bool isTransfer)
-    {
-        float current = 0f;
-        m_Content.TryGetValue(ingredientType, out current);
-        current += quantity;
+    /// already poured elsewhere. What goes beyond the capacity is not added. Gives the quantity
+    /// really added, or really taken out as a negative number; the content controller is told the
+    /// same quantity.
+    /// </summary>
+    public float AddIngredient(string ingredientType, float quantity, bool isTransfer)
+    {
+        float held = 0f;
+        m_Content.TryGetValue(ingredientType, out held);
+
+        float applied = Mathf.Min(quantity, FreeQuantity);
+        float current = held + applied;
 
         if (current > EMPTY_QUANTITY)
         {
@@ -79,12 +121,15 @@
         else
         {
             m_Content.Remove(ingredientType);
+            applied = -held;
         }
 
         if (BowlContentController != null)
         {
-            BowlContentController.OnIngredientAdded(ingredientType, quantity, isTransfer);
-        }
+            BowlContentController.OnIngredientAdded(ingredientType, applied, isTransfer);
+        }
+
+        return applied;
     }
 
     /// <summary>
@@ -128,13 +173,51 @@
     }
 
     /// <summary>
+    /// Pours up to the given quantity into the other bowl, as a transfer. Every ingredient goes in
+    /// proportion to what this bowl holds, and no more goes than the other bowl has room for. Gives
+    /// the quantity really poured.
+    /// </summary>
+    public float PourInto(Bowl bowl, float quantity)
+    {
+        float total = TotalQuantity;
+        float pourable = Mathf.Min(quantity, Mathf.Min(total, bowl.FreeQuantity));
+
+        if (bowl == this || pourable <= EMPTY_QUANTITY)
+        {
+            return 0f;
+        }
+
+        List<KeyValuePair<string, float>> pouredContent = new List<KeyValuePair<string, float>>(m_Content);
+        float share = pourable / total;
+        float poured = 0f;
+
+        foreach (KeyValuePair<string, float> entry in pouredContent)
+        {
+            // Only what the other bowl accepts leaves this one.
+            float accepted = bowl.AddIngredient(entry.Key, entry.Value * share, true);
+            AddIngredient(entry.Key, -accepted, true);
+            poured += accepted;
+        }
+
+        return poured;
+    }
+
+    /// <summary>
     /// Replaces this bowl's content by a copy of the other bowl's content, brought as a transfer.
+    /// When the copy exceeds the capacity, every ingredient is reduced in the same proportion.
     /// </summary>
     public void CopyContentFrom(Bowl bowl)
     {
         List<KeyValuePair<string, float>> previousContent = new List<KeyValuePair<string, float>>(m_Content);
         List<KeyValuePair<string, float>> copiedContent = new List<KeyValuePair<string, float>>(bowl.m_Content);
 
+        float copiedQuantity = bowl.TotalQuantity;
+        float share = 1f;
+        if (m_Capacity > 0f && copiedQuantity > m_Capacity)
+        {
+            share = m_Capacity / copiedQuantity;
+        }
+
         foreach (KeyValuePair<string, float> entry in previousContent)
         {
             AddIngredient(entry.Key, -entry.Value, true);
@@ -142,7 +225,7 @@
 
         foreach (KeyValuePair<string, float> entry in copiedContent)
         {
-            AddIngredient(entry.Key, entry.Value, true);
+            AddIngredient(entry.Key, entry.Value * share, true);
         }
     }
 
